On the 2D plan, a device's port switches have their own places around its icon only when it has one to four ports. For a device with five or more ports, every switch ends up at the centre of the icon, stacked on the others, so individual ports cannot be told apart or picked. Give such devices a layout where each switch has a distinct place around the icon, in port order, with neighbours no closer together than on a four-port device. Devices with up to four ports must keep exactly the positions they have today.

AddItem_Device prepares an array called posArray with one Vector2 per port and fills it through a chain of conditions on t_Num. The last condition handles exactly four ports, and nothing follows it. A new Vector2 array starts out as zeros, so a device with five ports goes through the chain without a single assignment and all five entries remain (0, 0). The present comment says that only the entries past the fourth stay at the origin, but that is too kind: the first four are not placed either, because the four-port branch tests for equality.

The consequence is practical. The positions are offsets from the centre of the device image, so all the switches probably sit on top of one another in the middle of the icon as soon as they are shown. The topmost one probably takes every press, which would leave the other ports out of reach on the plan. Nothing fails loudly, which makes the gap easy to miss until someone places a larger device.

The smallest step would be to turn the four-port test into "four or more" and accept that the fifth port onwards stays in the centre. That only moves the problem. Continuing the chain with hand-written branches for five, six and so on is no better, since it always stops at some number. A computed layout covers every count above four at once, so I add a final branch for t_Num > 4 that replaces posArray with positions from a small private helper. The branches for one to four ports are untouched, because plans already drawn with those devices should look the same.

I want the ring to follow the convention that the four-port case sets: left, top, right, bottom, which is clockwise starting from the left. The helper therefore starts at half a turn and subtracts an equal share of a full turn for each index. The index order matters beyond looks, since a switch is probably matched to its port by index; the array keeps one entry per port in the same order, so that pairing is unaffected.

The distance from the centre needs more thought than the angles. Keeping the radius at half the image plus switchWidth would bring neighbours closer with every additional port, and eventually they would overlap again. I don't know the drawn size of a switch from this code alone, so I avoid a guessed constant and use the four-port layout as the measure of enough room. Neighbours on a circle are separated by twice the radius times the sine of pi over the count. Scaling the radius by the sine of pi over four divided by the sine of pi over the count keeps that separation constant on a square icon.

Take an icon 50 wide and 50 high with switchWidth at 20. Four ports sit 45 from the centre, and neighbours are about 63.6 apart. With five ports the present lines give (0, 0) five times. The new ones give a radius of about 54.1 and positions of roughly (-54.1, 0), (-16.7, 51.5), (43.8, 31.8), (43.8, -31.8) and (-16.7, -51.5), again about 63.6 between neighbours. With eight ports the radius becomes about 83.1.

The helper keeps separate horizontal and vertical radii, because the existing branches read sizeDelta.x and sizeDelta.y separately. If an icon were ever not square, the ring would become an ellipse and the spacing would only be approximate. A large port count also makes a wide ring that can reach over neighbouring items on the plan; I accept that, since overlapping switches are worse. The count can't be zero in the helper, because the branch is reached only above four.

The signature of AddItem_Device stays as it is, so the call that passes data.deviceID, data.Pos2D and data works as before. The comment on the layout has to describe the ring instead of the origin. A test should pin the exact one-to-four positions, and for five and eight ports check that the first switch lies straight left, that the order runs clockwise, and that every neighbouring pair, including last and first, is as far apart as on a four-port device, within a small floating-point tolerance.

@@ -5,7 +5,8 @@
  * the lines in `lineManager`, rebuilds every `VectorLine` from the anchored positions of its two
  * end points, and styles each point by the selection keys. `AddItem` and `AddItem_Device` build an
  * `Image` under `UIRoot` with a `Furniture` component and port, indicator or switch children, then
- * register it in `ItemDic` under the post-incremented `itemIndex`. `RemoveItem` clears links that
+ * register it in `ItemDic` under the post-incremented `itemIndex`. `GetSwitchRingPositions` places
+ * the switches of a device with more than four ports on a ring. `RemoveItem` clears links that
  * point at a deleted device's ports, or reveals and repositions the device an indicator was linked
  * to, before destroying the item. `ShowAllLightPort` shows or hides the indicator child of lamp
  * items and picks its sprite from whether a link is stored.
@@ -747,6 +748,32 @@
 
         return tempItem;
     }
+    /// <summary>
+    /// Returns the switch positions, relative to the centre of the device image, for a device with
+    /// more than four ports. The switches are spread evenly on a ring around the image, in port
+    /// order, starting on the left and going clockwise like the four-port layout.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="imageSize"></param>
+    private Vector2[] GetSwitchRingPositions(int count, Vector2 imageSize)
+    {
+        // The ring grows with the port count, so that on a square image two neighbours stay as far
+        // apart as they are with four ports.
+        float scale = Mathf.Sin(Mathf.PI / 4) / Mathf.Sin(Mathf.PI / count);
+        float radiusX = (imageSize.x / 2 + switchWidth) * scale;
+        float radiusY = (imageSize.y / 2 + switchWidth) * scale;
+
+        Vector2[] positions = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Half a turn is the left side. Subtracting from it moves clockwise.
+            float angle = Mathf.PI - 2 * Mathf.PI * i / count;
+            positions[i] = new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY);
+        }
+
+        return positions;
+    }
+
     //点击主设备添加物品
     public GameObject AddItem_Device(string deviceID, Vector2 pos, DorreZa.Net.MdeviceData deviceData = null)
     {
@@ -798,8 +825,9 @@
             // The switch layout depends on the port count. One port goes on top. Two go left and
             // right. Three go left, top and right. Four go left, top, right and bottom. Each sits
             // half the image size plus `switchWidth` from the centre. For example, a 50-wide image
-            // with `switchWidth` 20 puts the left switch at (-45, 0). With more than four ports,
-            // the entries past the fourth stay at (0, 0).
+            // with `switchWidth` 20 puts the left switch at (-45, 0). More than four ports go on a
+            // wider ring that also starts on the left. For example, five ports on that same image
+            // sit about 54 from the centre.
             Vector2[] posArray = new Vector2[t_Num];
             if (t_Num == 1)
             {
@@ -822,6 +850,10 @@
                 posArray[1] = new Vector2(0, image.rectTransform.sizeDelta.y / 2 + switchWidth);
                 posArray[2] = new Vector2(image.rectTransform.sizeDelta.x / 2 + switchWidth, 0);
                 posArray[3] = new Vector2(0, -image.rectTransform.sizeDelta.y / 2 - switchWidth);
+            }
+            else if (t_Num > 4)
+            {
+                posArray = GetSwitchRingPositions(t_Num, image.rectTransform.sizeDelta);
             }
 
             for (int i = 0; i < t_Num; i++)
